Location rights can be read and changed only one flag at a time. Anything that wants to show or set "everything" for a location has to combine read, write, create and delete itself, and passes through half-granted states while doing so.

Please offer a bindable FullAccess property on the rights object: true when all four are granted, false when none is, null for a mix. Setting true or false should grant or revoke all four in one step and leave any other access bits alone; setting null should change nothing. Listeners should be told whenever access is assigned. Serialized data must stay as it is.

The rights object keeps one mask in Access, and four bits of it, 0x01, 0x02, 0x04 and 0x08, back the read, write, create and delete flags. Each flag setter rewrites Access, and the Access setter then notifies all four flags. That works well for a single checkbox, but nothing answers the question about the whole set: is this user fully entitled here, not at all, or somewhere in between? A caller has to know the bits or test the four flags one by one.

Writing the whole set is more awkward than reading it. Granting everything from Access 0 through the flags, in the order read, write, create, delete, takes the mask through 1, 3 and 7 before it reaches 15. Each of those writes announces all four flags, so a listener gets sixteen flag notifications and sees three states that nobody meant to grant. The alternative is to assign 15 to Access directly, which spreads the bit values into callers and overwrites any bit above 0x08 that happens to be set.

I want a summary property on the object itself, since it already owns the meaning of the bits. A plain bool is tempting, but it has to fold "some" into "none", and a screen showing false for a user who can read and create would mislead. A nullable bool has exactly the three answers needed, and it is the type a WPF checkbox uses for its checked state, so it fits the change notification this class already provides. The location control in the WPF program already checks the four flags individually to build its text; that code still gets the same answers, and I have no reason to touch it.

For reading, I mask Access with the four known bits and compare the result: all of them gives true, zero gives false, anything else gives null. With Access 5 the masked value is 5, so the answer is null. With 15 it is true and with 0 it is false. The mask matters for higher bits: Access 16 holds none of the four flags and must read as false, while 31 must read as true, which a direct comparison of Access with 15 would get wrong.

For writing, true ORs the four bits in and false masks them out, each through a single assignment to Access. From 5, true gives 15 and false gives 0. From 21, which is 5 plus the bit 0x10, true gives 31 and false gives 16, so the extra bit survives both ways. Granting everything from 0 now goes straight to 15, and each flag is announced once. Going through Access rather than the backing field keeps the notifications in one place.

Null is the one value without an obvious meaning on the way in. It describes a mix but does not say which flags belong to it, so I cannot turn it into a mask. Throwing would be harsh for a property meant for binding, where a three-state control may well push null. I let it return without assigning Access, which means the rights stay as they are and no notification goes out.

The Access setter has to announce the summary as well, otherwise a bound control goes stale when a single flag flips or a new mask is assigned. Subscribers will therefore see one more property name per assignment, after the five existing ones; a handler that counts notifications would notice, one that looks at names would not. The property carries the same XmlIgnore and IgnoreDataMember attributes that keep a derived value out of serialized output, so the stored form does not gain a member. The header comment describes what the setter notifies, so it needs to mention the summary too.

Tests should pin the three readings with 0, 5 and 15, plus 16 and 31 for the masking. On the write side they should check 21 going to 31 and to 16, null leaving 5 untouched with no event raised, and one write of true raising the summary's notification exactly once. A check that assigning Access directly also raises it would guard the link that is easiest to forget.

@@ -2,7 +2,7 @@
  * Holds one user's access mask for one location, identified by its own ID. Access is a bit field
  * in which bits 0x01, 0x02, 0x04 and 0x08 back the ReadAccess, WriteAccess, CreateAccess and
  * DeleteAccess flags. Each flag setter rewrites Access, and the Access setter then notifies all
- * four flags.
+ * four flags and FullAccess, which sums them up as all, none or mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		private uint _access;
 		private long _userID;
 
+		// The bits behind ReadAccess, WriteAccess, CreateAccess and DeleteAccess together.
+		private const uint AllFlags = 0x01 | 0x02 | 0x04 | 0x08;
+
 		public LocationRights() : base()
 		{
 		}
@@ -115,6 +118,7 @@
 				OnPropertyChanged("WriteAccess");
 				OnPropertyChanged("CreateAccess");
 				OnPropertyChanged("DeleteAccess");
+				OnPropertyChanged("FullAccess");
 			}
 		}
 
@@ -202,6 +206,47 @@
 				else
 				{
 					this.Access = (this.Access & ~(uint)0x08);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums up the four flags: true if all are granted, false if none is, null if only some are.
+		/// Bits above 0x08 play no part and keep their values when this is set.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool? FullAccess
+		{
+			get
+			{
+				uint flags = this.Access & AllFlags;
+				if (flags == AllFlags)
+				{
+					return true;
+				}
+				if (flags == 0)
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				// null does not say which flags to keep, so it changes nothing.
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				// A single write to Access, so listeners never see a half-granted mask.
+				if (value.Value)
+				{
+					this.Access = (this.Access | AllFlags);
+				}
+				else
+				{
+					this.Access = (this.Access & ~AllFlags);
 				}
 			}
 		}
